When a broadcast search finds several controllers answering with the same base IP, callers can learn only which IP is in conflict. The device types behind it appear nowhere but a log line, which names just the first two, and a third type on that IP leaves no trace at all. Let callers read, for each conflicting IP of the current search, every device type that answered with it, in order of arrival, and be notified when that information changes. Each conflict should still be announced and logged only once per search, and existing conflict members must behave as today.

The conflict check remembers one integer per base IP, the device type of the first reply that reported it. When a later reply carries the same IP with a different type, the IP goes into `_duplicateDeviceIPs`, a warning is logged with both types, and `DuplicateDeviceIpDetected` fires with the IP alone. The second type exists only as a local value on its way to the log. Once the method returns, nothing in the object can say who the first type was fighting with.

That matters because the IP by itself is a poor repair instruction. The status bar builds its text by joining `DuplicateDeviceIPs`, and the diagnostic engines copy the same collection, so each can say that an address is contested but not by which kinds of controller. Someone standing in front of several machines needs the types to know which ones to readdress, and the code has that knowledge at the moment of detection and then drops it.

There is a second loss that even the log does not cover. Take three replies on one base IP with types 1, 2 and 3. Under the present lines the first stores 1, the second finds 1 different from 2 and announces the conflict, and the third also differs from 1, but `_duplicateDeviceIPs.Add` returns false because the IP is already in the set, so the method returns. Type 3 is neither stored nor logged.

The cause is the shape of the map, so that is where I start. I turn its value from an `int` into a `List<int>` of distinct types in arrival order, and rename the field to `_deviceTypesByBaseIp` to match. With the same three replies the list grows from 1 to 1, 2 and then 1, 2, 3. A fourth reply of type 2 finds itself in the list and returns early, just as it ends without effect today through the failed `Add`.

I prefer this to a separate structure for the types of conflicting IPs. A second map would need the first type copied into it when the conflict appears, and would have to be cleared in step with the other two. A list is also better than a set here: order carries information, since the first entry is the type that held the address first, and the warning needs exactly that entry. The lists should stay very short, so a linear `Contains` costs nothing worth worrying about.

Another route would be to widen the event so that it carries the types. `DuplicateDeviceIpDetected` is public with a `string` argument, so changing its payload would break any subscriber, and it fires at the second type, before a third could be known. A readable property fits better, because it can be consulted at any time and always reflects what has arrived so far. I call it `DuplicateDeviceTypes`, next to the existing conflict properties, and have the event's comment point to it.

The property returns a dictionary keyed by conflicting IP, with a read-only list of types as each value. It is built from `_duplicateDeviceIPs` and not from the whole map, so an address used by a single type does not appear; otherwise every healthy controller would show up in something named after duplicates. Looking each IP up by indexer is safe because an IP enters the set only after its list exists, and `Search` clears both collections inside one lock.

Copying matters at both levels. The lists are mutable and keep growing while replies arrive, so handing out the live `List<int>` inside a fresh dictionary would still let a caller enumerate something that another thread is appending to. Calling `ToArray` on each list under `_duplicateIpLock` gives a snapshot that never changes. The price is a new allocation per read, which is fine for a value that is read on notification or once at the end of a search.

Notifications need some care. On the first conflict for an IP, the new property changes together with the two existing ones, so I raise it after them and before the event, which means a subscriber to the event already finds the types in place. When a further type joins a known conflict, the set of IPs and the flag are unchanged, so only `DuplicateDeviceTypes` is raised and the method returns before the warning and the event. That keeps the promise in the comment on `_duplicateDeviceIPs` that each conflict is announced once per search. All of it runs after the lock is released, as the existing comment demands.

`firstType` is now read from index 0 of the list while the lock is held. For types 1 and 2 the warning therefore still names 1 and 2 in that order, with the same template. A new search has to empty the map and announce the new property along with the other two, otherwise a bound view would keep showing the types of the previous search.

One limit remains on purpose. Two controllers of the same type on the same IP still look like one controller replying twice, because the comparison rests on the device type alone. Telling them apart would need some other identifier from the reply, and that is a different question from reporting the types already seen.

`DetectDuplicateDeviceIp` is internal, so a test can probably feed it receipts directly, though whether the test project has access still has to be checked. It should send types 1, 2, 2 and 3 on one IP and expect the list 1, 2, 3, a single `DuplicateDeviceIpDetected`, and two change notifications for the new property, one for type 2 and one for type 3. A second IP with one type must be absent from the result, and a dictionary read after type 2 must still hold only 1 and 2 once type 3 has arrived.

@@ -4,7 +4,9 @@
  * tracked by IsSearching. Each Search call tears down the previous searchers, clears conflict
  * tracking and restarts the timeout. Each incoming reply is first checked for base-IP conflicts,
  * then passed through the optional Filter, then re-raised. Conflict state is guarded by a lock,
- * and the timeout returns to the captured synchronization context when one exists.
+ * and the timeout returns to the captured synchronization context when one exists. Every device
+ * type seen on a base IP is kept until the next Search, so a conflict can be reported together
+ * with the types involved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// 检测到两台下位机回传相同基站 IP（但设备类型不同）时触发，参数为冲突 IP。
+    /// 每个冲突 IP 在一次搜索中只触发一次，涉及的全部设备类型见 <see cref="DuplicateDeviceTypes"/>。
     /// </summary>
     public event EventHandler<string>? DuplicateDeviceIpDetected;
 
@@ -69,10 +72,10 @@
 
     private readonly object _duplicateIpLock = new object();
     /// <summary>
-    /// Maps each base IP to the device type of the first reply that reported it in the current
-    /// search.
-    /// </summary>
-    private readonly Dictionary<string, int> _deviceTypeByBaseIp = new Dictionary<string, int>();
+    /// Maps each base IP to the distinct device types that reported it in the current search, in
+    /// order of arrival. A list is never empty, and its first entry is the type of the first reply.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> _deviceTypesByBaseIp = new Dictionary<string, List<int>>();
     /// <summary>
     /// Holds base IPs already flagged as conflicting, so each conflict is announced once per
     /// search.
@@ -109,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// 当前搜索结果中每个冲突 IP 对应的全部设备类型，按应答到达的先后顺序排列且不重复。
+    /// 不存在冲突的 IP 不包含在内。
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<int>> DuplicateDeviceTypes
+    {
+        get
+        {
+            lock (_duplicateIpLock)
+            {
+                // The type lists are copied as well as the map, because they keep growing while
+                // replies arrive.
+                return _duplicateDeviceIPs.ToDictionary(
+                    ip => ip,
+                    ip => (IReadOnlyList<int>)_deviceTypesByBaseIp[ip].ToArray());
+            }
+        }
+    }
+
     internal void DetectDuplicateDeviceIp(SearchedReceiptDeviceConnectionInfo receipt)
     {
         // Replies with a blank base IP are never tracked and can never produce a conflict.
@@ -122,30 +144,36 @@
         int firstType;
         lock (_duplicateIpLock)
         {
-            if (!_deviceTypeByBaseIp.TryGetValue(baseIP, out firstType))
-            {
-                _deviceTypeByBaseIp[baseIP] = receipt.DeviceType;
-                return;
-            }
-
-            if (firstType == receipt.DeviceType)
-            {
-                return;
-            }
-
+            if (!_deviceTypesByBaseIp.TryGetValue(baseIP, out List<int>? deviceTypes))
+            {
+                _deviceTypesByBaseIp[baseIP] = new List<int> { receipt.DeviceType };
+                return;
+            }
+
+            if (deviceTypes.Contains(receipt.DeviceType))
+            {
+                return;
+            }
+
+            deviceTypes.Add(receipt.DeviceType);
+            firstType = deviceTypes[0];
             newlyDetected = _duplicateDeviceIPs.Add(baseIP);
-            if (!newlyDetected)
-            {
-                return;
-            }
         }
 
         // Logging and events run after the lock is released, so handlers never execute while
         // holding it.
+        if (!newlyDetected)
+        {
+            // A further type on an IP that was already announced changes only the type list.
+            OnPropertyChanged(nameof(DuplicateDeviceTypes));
+            return;
+        }
+
         Log.Warning("检测到 IP 冲突: {Ip} 被多台下位机同时使用 —— DeviceType {Type1} 与 {Type2} 都用这个 IP 应答了广播搜索",
             baseIP, firstType, receipt.DeviceType);
         OnPropertyChanged(nameof(DuplicateDeviceIPs));
         OnPropertyChanged(nameof(HasDuplicateDeviceIp));
+        OnPropertyChanged(nameof(DuplicateDeviceTypes));
         DuplicateDeviceIpDetected?.Invoke(this, baseIP);
     }
 
@@ -171,11 +199,12 @@
 
         lock (_duplicateIpLock)
         {
-            _deviceTypeByBaseIp.Clear();
+            _deviceTypesByBaseIp.Clear();
             _duplicateDeviceIPs.Clear();
         }
         OnPropertyChanged(nameof(DuplicateDeviceIPs));
         OnPropertyChanged(nameof(HasDuplicateDeviceIp));
+        OnPropertyChanged(nameof(DuplicateDeviceTypes));
 
         // Cancelling the previous timeout keeps its pending task from clearing IsSearching in the
         // middle of this new search.
